The player view's training controls can misreport a player's real training state. Confirming a pause or resume flips the paused markers immediately, even if the request changes nothing. Cancelling either popup hides the add-role and add-speciality buttons, although one may still be available. A paused speciality gets no marker when its player is opened, and someone viewing another owner's paused player sees progress left over from an earlier one. The controls should always match the player's actual state, with cancelling changing nothing, so users are not misled about what is running or available.

The training controls in this view have two writers that disagree. SetTrainingStatus works out from the owner check and the player data what should be visible, while the handlers on the confirm popups set some of the same objects by hand, by guesswork. Wherever the guess is wrong, the view shows a state the player is not in, and it stays that way until something refreshes it.

The confirm handlers come first. They start the coroutine and then at once set rolePauseGroup and nm_rolePauseGroup to the player's IsTrainingRole. The existing comment says that this reads data before the coroutine's final UpdatePlayerData. So the value is really a prediction: training was running, therefore it will be paused. That holds only if the request goes through.

Take a player whose role training is running, so IsTrainingRole is true, and a request that does not change the flag. The present lines set both groups active, which marks the training as paused while it is still running. The opposite case fails the same way: for a paused role, IsTrainingRole is false, so a resume that does not take hold hides the marker of a training that is still paused. A click made while the manager is busy is probably dropped at the top of the coroutine, and the handler flips the groups in that case too.

The speciality handler repeats this with specialityPauseGroup and nm_specialityPauseGroup, and also switches playerSpecialabilityTrainingImage to the inverse. That handler is also the only one of these places that writes the speciality groups. SetTrainingStatus computes isPauseSpecialityBeingTrained and uses it for the button's interactable flag, but never passes it to nm_specialityPauseGroup, although it does exactly that for the role. Opening a player with a paused speciality therefore leaves the marker as it last was.

The cancel handlers are wrong in another way. Their comment says that cancelling leaves training as it was, yet they force the pause groups on and both add buttons off. Consider an owner viewing a player whose role field is BL, with no role training recorded, a speciality recorded, and both training flags false. The rule in SetTrainingStatus shows nm_addRolesButton for that player. If the user opens the speciality resume question and cancels, the present lines set nm_addRolesButton inactive, and a choice that is still valid disappears. Cancelling the role question does the same to nm_addSpecialityButton when the player has no speciality yet.

The last gap is in the progress bars. nm_pauseRolesGroup is shown whenever a role is recorded, for owners and everyone else, but the bar is filled only if the role is being trained or isPauseRoleBeingTrained is true, and that second value needs an owner. For someone else's player with a paused role, the group is on screen and SetRolesProgressBar is not called, so the bar keeps whatever an earlier player left. With progress 1 of a maximum 4, those numbers are never passed on. The speciality bar has the same condition and the same fault.

I want one place to decide these controls. I move the visibility rules out of SetTrainingStatus into a private RefreshTrainingControls, which takes the recorded role and speciality and reads the owner check and flags itself. The conditions for the add buttons, the interactable flags and the two training groups stay exactly as they are. The method also sets the older pause groups together with the newer ones and gives nm_specialityPauseGroup the paused value it lacks today.

The two pause coroutines call that method after their wait, once the loader is hidden and the popup closed. I could simply delete the flips from the handlers and leave everything to UpdatePlayerData, which probably ends in SetTrainingStatus. But the present lines show the result without depending on that, and I prefer to keep that independence while basing it on the finished request instead of a prediction. The coroutines ask for the player data again instead of reusing the reference taken before the request.

One thing to check is whether GetPlayerData already returns the new flags at that moment or only after UpdatePlayerData. If only later, the controls show the old state until that refresh, which is still a true state of the player and not an invented one. With the running role from before and an unchanged flag, the method computes paused as false and the marker stays off. If the request succeeds and the flag is now false with the role still recorded, paused is true and the marker appears.

For cancel I considered calling the same method, but there is nothing to recompute: no request was made. Each cancel handler just closes its popup. In the BL example nm_addRolesButton was visible before the question and stays visible after it.

For the bars I fill them whenever training is active or a training is recorded, which is the condition under which the group shows. The flag for the pause button on the bar becomes allow combined with training not running. For an owner this equals the present value: false while running, true while paused. A non-owner looking at a paused role now gets 1 and 4 passed on with false, so the figures are correct and no resume control appears for them.

The greyed speciality icon needs care, because both the shared method and the speciality bar affect it. I show it when a speciality is recorded and not paused for this owner. For a running speciality both give visible, and for an owner's paused one both give hidden. When nothing is recorded the icon is now hidden, where the present lines leave it alone; its group is hidden then as well, so this probably makes no visible difference.

The older pause groups are now written each time SetTrainingStatus runs and not just on confirm. Their references are already used by the confirm handlers, so they are presumably assigned in the scene, but it is worth confirming in the prefab. The public signature of SetTrainingStatus is unchanged, and the player popup that calls it with the status passes the same arguments as today.

A test should set up an owner with a running role and a request that leaves the flag true, and check that the paused marker stays hidden; then one that clears the flag, and check that it shows. It should cancel the speciality question for the BL player and check that the add-role button is still active. It should open a player with a paused speciality and expect the marker, and open a paused player as a non-owner right after another player, expecting the new player's progress and no pause button on the bar.

@@ -284,57 +284,28 @@
         roleSelect = transform.parent.GetComponentInChildren<PlayerViewRoleSelect>(true);
         specialitySelect = transform.parent.GetComponentInChildren<PlayerViewSpecialitySelect>(true);
         nm_specialitySelect = transform.parent.GetComponentInChildren<NMPlayerViewSpecialitySelect>(true);
-        // StartCoroutine runs the coroutine up to its first wait before returning. The SetActive
-        // calls below therefore read player data as it stands right after SetRoleTraining is
-        // issued, before the coroutine's final UpdatePlayerData.
+        // The confirm handlers touch no controls themselves. The click may be dropped or the
+        // request may change nothing, so each coroutine refreshes the controls when it is done.
         confirmPauseRoleButton.onClick.AddListener(() =>
         {
             StartCoroutine(PauseRoleTraining());
-            rolePauseGroup.gameObject
-                .SetActive(playerViewPopup.GetPlayerData().IsTrainingRole);
-            nm_rolePauseGroup.gameObject
-                .SetActive(playerViewPopup.GetPlayerData().IsTrainingRole);
         });
 
         confirmPauseSpecilityButton.onClick.AddListener(() =>
         {
             StartCoroutine(PauseSpecialityTraining());
-            specialityPauseGroup.gameObject
-                .SetActive(playerViewPopup.GetPlayerData().IsTrainingSpeciality);
-            nm_specialityPauseGroup.gameObject
-                .SetActive(playerViewPopup.GetPlayerData().IsTrainingSpeciality);
-            // This is the inverse of the pause-group flag: the greyed training icon shows only
-            // while speciality training is not running.
-            playerSpecialabilityTrainingImage.gameObject
-                .SetActive(!playerViewPopup.GetPlayerData().IsTrainingSpeciality);
         });
 
         cancelPauseRoleButton.onClick.AddListener(() =>
         {
-            // Cancelling leaves training as it was. The pause groups are re-shown and both add
-            // buttons are hidden so the user cannot start a second training from this state.
+            // Cancelling leaves training as it was, so the controls stay as they were too and
+            // only the popup is closed.
             DespawnPopup(rolePausePopup);
-
-            //Set Position Button
-            pauseRolesGroup.gameObject.SetActive(true);
-            addRolesButton.gameObject.SetActive(false);
-            addSpecialityButton.gameObject.SetActive(false);
-            nm_pauseRolesGroup.gameObject.SetActive(true);
-            nm_addRolesButton.gameObject.SetActive(false);
-            nm_addSpecialityButton.gameObject.SetActive(false);
         });
 
         cancelPauseSpecialityButton.onClick.AddListener(() =>
         {
             DespawnPopup(specialityPausePopup);
-
-            //Set Position Button
-            pauseSpecialityGroup.gameObject.SetActive(true);
-            addRolesButton.gameObject.SetActive(false);
-            addSpecialityButton.gameObject.SetActive(false);
-            nm_pauseSpecialityGroup.gameObject.SetActive(true);
-            nm_addRolesButton.gameObject.SetActive(false);
-            nm_addSpecialityButton.gameObject.SetActive(false);
         });
 
         // New Role & Spec
@@ -522,6 +493,9 @@
 
         LoaderPopup.Hide();
         DespawnPopup(rolePausePopup);
+        // Player data is asked for again so the controls follow what the request really changed.
+        playerData = playerViewPopup.GetPlayerData();
+        RefreshTrainingControls(playerData.CurrentRoleTraining, playerData.CurrentSpecialityTraining);
         playerViewPopup.UpdatePlayerData();
     }
 
@@ -570,7 +544,55 @@
 
         LoaderPopup.Hide();
         DespawnPopup(specialityPausePopup);
+        // As in the role pause, the controls follow the data as it stands after the request.
+        playerData = playerViewPopup.GetPlayerData();
+        RefreshTrainingControls(playerData.CurrentRoleTraining, playerData.CurrentSpecialityTraining);
         playerViewPopup.UpdatePlayerData();
+    }
+
+    /// <summary>
+    /// The one place that decides which pause, resume and add controls show. SetTrainingStatus
+    /// calls it with its own arguments, and the pause coroutines call it once their request is
+    /// finished. For anyone but the owner, the add buttons stay hidden and the paused state is
+    /// never detected.
+    /// </summary>
+    void RefreshTrainingControls(string currentRoleTraining, Guid currentSpecialityTraining)
+    {
+        bool allow = playerViewPopup.IsUserOwner();
+        var playerData = playerViewPopup.GetPlayerData();
+
+        // "Paused" means a role is recorded but not actively training. For example, an owner
+        // viewing a player with IsTrainingRole false and role "AR" recorded gets true here.
+        bool isPauseRoleBeingTrained = allow && !playerData.IsTrainingRole && !string.IsNullOrEmpty(currentRoleTraining);
+        rolePauseGroup.gameObject.SetActive(isPauseRoleBeingTrained);
+        nm_rolePauseGroup.gameObject.SetActive(isPauseRoleBeingTrained);
+        // The role resume button is locked only when role training is paused while speciality
+        // training runs, so only one training can be active at a time.
+        nm_pauseRolesButton.interactable = !(isPauseRoleBeingTrained && playerData.IsTrainingSpeciality);
+
+        // This group shows whenever any role is recorded, whether it is running or paused, and for
+        // owners and non-owners alike.
+        nm_pauseRolesGroup.gameObject.SetActive(!string.IsNullOrEmpty(currentRoleTraining));
+        // Adding a role needs an owner, no training of either kind, no recorded role, and a
+        // current role other than AR.
+        nm_addRolesButton.gameObject.SetActive(allow && !playerData.IsTrainingRole && !playerData.IsTrainingSpeciality
+           && string.IsNullOrEmpty(currentRoleTraining) && !(role == ROLES.AR));
+
+        // This reads the Guid from player data, while the training group below uses the argument.
+        bool isPauseSpecialityBeingTrained = allow && !playerData.IsTrainingSpeciality && playerData.CurrentSpecialityTraining != Guid.Empty;
+        specialityPauseGroup.gameObject.SetActive(isPauseSpecialityBeingTrained);
+        nm_specialityPauseGroup.gameObject.SetActive(isPauseSpecialityBeingTrained);
+        // The greyed training icon gives way to the pause group, and needs a recorded speciality.
+        playerSpecialabilityTrainingImage.gameObject
+            .SetActive(currentSpecialityTraining != Guid.Empty && !isPauseSpecialityBeingTrained);
+        nm_pauseSpecialityGroup.gameObject.SetActive(currentSpecialityTraining != Guid.Empty);
+        nm_pauseSpecialityButton.interactable = !(isPauseSpecialityBeingTrained && playerData.IsTrainingRole);
+
+        // Adding a speciality also requires that the player has no speciality yet (SpecialityID is
+        // empty).
+        nm_addSpecialityButton.gameObject
+            .SetActive(allow && !playerData.IsTrainingRole && !playerData.IsTrainingSpeciality
+            && currentSpecialityTraining == Guid.Empty && playerData.SpecialityID == Guid.Empty);
     }
 
     /// <summary>
@@ -589,41 +611,14 @@
         this.currentSpecialityTraining = currentSpecialityTraining.ToString();
         
 
-        // Every visibility rule below needs the viewing user to own the player. For anyone else,
-        // the add buttons stay hidden and the paused state is never detected.
+        // The edit button and the pause buttons on the bars need the viewing user to own the
+        // player. RefreshTrainingControls makes the same check for the other controls.
         bool allow = playerViewPopup.IsUserOwner();
-        var playerData = playerViewPopup.GetPlayerData();
 
         bool allowEditName = playerViewPopup.IsUserOwner() && playerViewPopup.IsAllowToEditName;
         editNameButton.gameObject.SetActive(allowEditName);
 
-        // "Paused" means a role is recorded but not actively training. For example, an owner
-        // viewing a player with IsTrainingRole false and role "AR" recorded gets true here.
-        bool isPauseRoleBeingTrained = allow && !playerData.IsTrainingRole && !string.IsNullOrEmpty(currentRoleTraining);
-        nm_rolePauseGroup.gameObject.SetActive(isPauseRoleBeingTrained);
-        // The role resume button is locked only when role training is paused while speciality
-        // training runs, so only one training can be active at a time.
-        nm_pauseRolesButton.interactable = !(isPauseRoleBeingTrained && playerData.IsTrainingSpeciality);
-
-        // This group shows whenever any role is recorded, whether it is running or paused, and for
-        // owners and non-owners alike.
-        nm_pauseRolesGroup.gameObject.SetActive(!string.IsNullOrEmpty(currentRoleTraining));
-        // Adding a role needs an owner, no training of either kind, no recorded role, and a
-        // current role other than AR.
-        nm_addRolesButton.gameObject.SetActive(allow && !playerData.IsTrainingRole && !playerData.IsTrainingSpeciality
-           && string.IsNullOrEmpty(currentRoleTraining) && !(role == ROLES.AR));
-
-        // This reads the Guid from player data, while the group visibility on the next line uses
-        // the argument.
-        bool isPauseSpecialityBeingTrained = allow && !playerData.IsTrainingSpeciality && playerData.CurrentSpecialityTraining != Guid.Empty;
-        nm_pauseSpecialityGroup.gameObject.SetActive(currentSpecialityTraining != Guid.Empty);
-        nm_pauseSpecialityButton.interactable = !(isPauseSpecialityBeingTrained && playerData.IsTrainingRole);
-
-        // Adding a speciality also requires that the player has no speciality yet (SpecialityID is
-        // empty).
-        nm_addSpecialityButton.gameObject
-            .SetActive(allow && !playerData.IsTrainingRole && !playerData.IsTrainingSpeciality
-            && currentSpecialityTraining == Guid.Empty && playerData.SpecialityID == Guid.Empty);
+        RefreshTrainingControls(currentRoleTraining, currentSpecialityTraining);
 
         // activeSelf is the button's own flag, so the arrow follows it even when a parent group is
         // hidden.
@@ -639,15 +634,17 @@
         }
         
 
-        if (isTrainingRole || isPauseRoleBeingTrained)
-        {
-            // The pause flag is the inverse of active training. While training runs, the pause
-            // button on the bar is hidden. While paused, it is shown.
+        // Each bar is filled whenever its group is on screen, for owners and non-owners alike, so
+        // it never keeps the progress of a player viewed earlier.
+        if (isTrainingRole || !string.IsNullOrEmpty(currentRoleTraining))
+        {
+            // While training runs, the pause button on the bar is hidden. While paused, it is
+            // shown to the owner only.
             SetRolesProgressBar(roleTrainingProgress, Singleton<DataManager>.Instance.TrainingSettings.MaximumRole,
-                string.Empty, !isTrainingRole);
-        }
-
-        if (isTrainingSpeciality || isPauseSpecialityBeingTrained)
+                string.Empty, allow && !isTrainingRole);
+        }
+
+        if (isTrainingSpeciality || currentSpecialityTraining != Guid.Empty)
         {
             // The speciality is looked up by Guid, and its Name then drives both the position key
             // passed as the bar's name and the SPEC used for the icon.
@@ -660,7 +657,7 @@
             
             SetSpecialtyProgressBar(spec, specialityTrainingProgress,
                 Singleton<DataManager>.Instance.TrainingSettings.MaximumSpeciality,
-                positionData.PositionKey, !isTrainingSpeciality);
+                positionData.PositionKey, allow && !isTrainingSpeciality);
             
         }
 
